WearCommand changes the wear setup before it has checked the selection. It clears the stored wear geometry first and tags meshes as it walks the picked objects. A later pick that is missing from the collision id list cancels the command but undoes none of that. The result is half-applied state: earlier picks carry wear tags, the simulation's wear list is empty, and FlexGeom still holds the old list. Each accepted id is also recorded twice. The whole selection should be validated before anything changes, and each id should be stored once.

Right now the command collects the picked objects and then calls plugin.SimulationData.ClearWearGeom() before it looks at any of them. Only after that does it loop over go.ObjectCount and compare each object's Guid string against objIds, the collision id list from GetGeomId. When a pick is in the list, its meshes are found by the "Id" user string and tagged with "wear" = "True". They are written back into meshList, and the loop moves on. When a pick is not in the list, the command shows the setup dialog and returns Result.Cancel. The code's own comment admits that this Cancel does not undo the earlier ClearWearGeom.

The Cancel leaves behind more than a cleared wear list. Every object that passed the check before the failing one has already had its meshes tagged. Those tags live on the Mesh instances in meshList, which probably belong to SimulationData, so they stay after the command returns. SetWearGeom is never called on that path, for either SimulationData or flexGeom. The simulation data therefore holds no wear ids, FlexGeom still holds whatever wear ids it had before, and some meshes carry a wear tag that neither list mentions. These are three views of the same setup, and they now disagree with each other.

A second fault is in how saveGeomId is built. The id is added once right after objectId is read, before the membership test. It is added again at the top of the else branch. Every accepted object therefore lands in the list twice, and the doubled list goes to both SetWearGeom calls. If either side counts, loops over or stores these ids, the duplicates probably cost extra work at the least, and they may be saved twice.

Take an example. Objects A and B are picked, A is in objIds and B is not. Today ClearWearGeom runs, saveGeomId becomes [A, A] and A's meshes get "wear" = "True". Then B gets [B] added, fails the check, and the command returns Cancel. The user sees the dialog and assumes nothing happened, but the wear ids are gone from SimulationData and A's meshes are tagged. With the new lines, the first loop accepts A, records it once, and rejects B. The command returns Cancel before ClearWearGeom runs and before any mesh is touched, so the earlier setup is exactly as it was.

Now the case where only A is picked and it is valid. Today saveGeomId is [A, A] when it reaches SetWearGeom. With the new lines it is [A]. The meshes tagged are the same in both versions, because the lookup by the "Id" user string uses the same string. Convert.ToString on a Guid and Guid.ToString give the same text, so comparing objIds against the stored string instead of objectId.ToString() matches the same entries as before.

The fix splits the work into two passes. The first pass only reads: it deselects each pick as before, checks it against objIds and collects its id string. The second pass runs only once every pick has been accepted. Only there do ClearWearGeom, the mesh tagging and the write-back into meshList happen, followed as before by SetWearGeom on SimulationData and flexGeom. ClearWearGeom still runs before any tag is set, so whatever it does to existing tags happens in the same order relative to the tagging as today.

I also considered leaving the single loop as it is and undoing on Cancel: restoring the old wear list and removing the tags already set. That needs a copy of the old wear ids, which this command has no way to read back from SimulationData as far as its own calls go. It would also have to tell apart tags it set in this run from tags that were already there. Checking first and then applying needs none of that, and it is the order the existing comment hints the code should have had.

To remove the duplicates, I drop the add that happens before the check and keep one add after it. The add is guarded with Contains, so an id that somehow comes back from GetObject more than once is still stored a single time. The list stays in pick order, so anything that depends on the first-picked object coming first keeps working. The second pass then walks saveGeomId instead of go.Object(i). A repeated pick therefore also does not re-tag its meshes twice, although that was harmless anyway.

Deselection keeps its present behaviour. Each object is deselected as the first loop reaches it, so on a Cancel the objects before the failing one are deselected and the rest stay selected, exactly as now. The early exit when meshList is empty is untouched. The command still returns Result.Cancel there before any pick is made, which is what the geometry test expects when it runs WearCommand without setup. The message texts, the Result values and the dialog titles stay the same.

The null handling of rObj stays as it is: the Select call is guarded, the Id read is not. Changing that is a separate matter and would alter what happens for a null pick. The write-back through the "meshIndex" user string also stays as it is, only indented one level less. It keeps using the same FindIndex lookup and the same example in its comment. The meshes come out of meshList itself, so the write-back puts each tagged mesh back into the slot the lookup finds, as before.

Two comments have to change with the code. The note that ClearWearGeom runs before the check becomes false, so it is replaced by one saying that the whole selection is checked before anything is changed. The file header is extended to say that a rejected pick leaves the previous wear setup in place and that each id is stored once. The comment about Guid string comparison and the first missing pick cancelling the command stays, since that is still exactly how the first loop behaves.

A test should pin down the mixed case. Set up collision geometry containing A but not B, record the wear state and the tags on A's meshes, then run the command with A and B picked. The result should be Cancel, the wear list should be unchanged, and none of A's meshes should have gained a wear tag. A second test with only A picked should see a wear list holding A exactly once, and A's meshes should carry "wear" = "True". The existing document test that runs WearCommand with a box id should give the same result as today.

@@ -3,6 +3,8 @@
  * each picked object's id must appear in the collision id list. Its meshes, matched by the "Id"
  * user string, get a "wear" user string and are written back into the mesh list by their
  * "meshIndex" string. The collected ids then go to both SimulationData and FlexGeom.
+ * Every picked object is checked before anything is changed, so a rejected pick leaves the
+ * previous wear setup and the mesh tags as they were, and each accepted id is stored once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
 				return go.CommandResult();
 			}
 
-			// ClearWearGeom runs before the ids are checked, and a Cancel below does not undo it.
-			plugin.SimulationData.ClearWearGeom();
+			// Every picked object is checked against the collision id list before anything is
+			// changed, so a Cancel leaves the earlier wear setup and the mesh tags as they were.
 			List<string> objIds = plugin.SimulationData.GetGeomId;
 			for (int i = 0; i < go.ObjectCount; i++)
 			{
@@ -88,32 +90,41 @@
 					rObj.Select(false);
 				}
 				Guid objectId = rObj.Id;
-				saveGeomId.Add(Convert.ToString(objectId));
+				string objectIdString = Convert.ToString(objectId);
 
 				// Ids are compared as Guid strings, and the first picked object missing from the
 				// list cancels the whole command.
-				if (!objIds.Contains(objectId.ToString()))
-                {
+				if (!objIds.Contains(objectIdString))
+				{
 					Dialogs.ShowMessage("Please include the wear geometries in the collision geometry.", "Setup error");
 					return Result.Cancel;
 				}
-				else
-                {
-					saveGeomId.Add(Convert.ToString(objectId));
-					List<Mesh> objectMeshes = meshList.FindAll(m => m.GetUserString("Id") == Convert.ToString(objectId));
 
-					for (int j = 0; j < objectMeshes.Count; j++)
-					{
-						Mesh mesh = objectMeshes[j];
-						// Convert.ToString(true) stores the string "True".
-						mesh.SetUserString("wear", Convert.ToString(true));
-						int childMeshIndex = Convert.ToInt32(mesh.GetUserString("meshIndex"));
-						// The mesh's "meshIndex" string locates its slot in meshList. For example,
-						// "7" finds the entry whose meshIndex is "7", and that slot receives the
-						// tagged mesh.
-						int index = meshList.FindIndex(m => m.GetUserString("meshIndex") == Convert.ToString(childMeshIndex));
-						meshList[index] = mesh;
-					}
+				// Each accepted id is stored once, in pick order.
+				if (!saveGeomId.Contains(objectIdString))
+				{
+					saveGeomId.Add(objectIdString);
+				}
+			}
+
+			// Only a fully accepted selection replaces the previous wear geometry.
+			plugin.SimulationData.ClearWearGeom();
+			for (int i = 0; i < saveGeomId.Count; i++)
+			{
+				string wearId = saveGeomId[i];
+				List<Mesh> objectMeshes = meshList.FindAll(m => m.GetUserString("Id") == wearId);
+
+				for (int j = 0; j < objectMeshes.Count; j++)
+				{
+					Mesh mesh = objectMeshes[j];
+					// Convert.ToString(true) stores the string "True".
+					mesh.SetUserString("wear", Convert.ToString(true));
+					int childMeshIndex = Convert.ToInt32(mesh.GetUserString("meshIndex"));
+					// The mesh's "meshIndex" string locates its slot in meshList. For example,
+					// "7" finds the entry whose meshIndex is "7", and that slot receives the
+					// tagged mesh.
+					int index = meshList.FindIndex(m => m.GetUserString("meshIndex") == Convert.ToString(childMeshIndex));
+					meshList[index] = mesh;
 				}
 			}
 
